The only way to get a text overview of the environment today is ToString, and that forces every descriptor into existence. Code that just wants to record the current state, for example early in startup or while handling a failure, therefore triggers all the detection work. We want an overview that covers only what has been built so far, says which parts have not been, and leaves ToString as it is.

The class builds its descriptors lazily, and the header comment spells out the consequence for ToString: it goes through all six getters and therefore forces every descriptor into existence. That suits a full listing, but it makes the text useless as an observation, because asking for it changes what it describes. Hardware, file system and operator data also pull in their dependencies, so one diagnostic call can start a whole chain of construction. Some of those constructors probably touch the disk or the registry, which is unwelcome in a failure handler or before setup is complete.

I want a separate public method, DescribeLoaded, rather than a change to ToString. Callers of ToString may count on the complete listing, and a listing whose content depends on earlier accesses would surprise them. A boolean property per descriptor would also answer the question, but each caller would then have to assemble the text and could race with another thread between the check and the read. The new method reads the six backing fields directly, since going through a getter would construct whatever is missing. I leave the IEnvironmentData contract alone: GetInstance is used widely for access and returns the concrete class, so the method is reachable there without asking anything of other implementers.

The fields have to be read under singletonLock so that all six come from one consistent moment. I only copy the references there and format them after releasing the lock, so that slow formatting does not hold up other threads. If another thread is in the middle of building a descriptor, the call waits for it. If a constructor on the same thread asks for the overview, the lock is re-entrant and the unfinished descriptor is simply still null, so it is reported as not loaded instead of being built a second time.

Take a process in which only Product has been read. ToString currently constructs the other five and lists all six. DescribeLoaded gives the product text followed by "OperatingSystem: not loaded", "Hardware: not loaded" and the same for FileSystem, Opco and Languages, and those five fields stay null. As a second case, suppose the hardware descriptor exists but throws while formatting. ToString turns the entire result into "ToString-Error: " plus the exception. The new method puts "Hardware-Error: " plus the exception in that position and carries on, because in a failure report the remaining parts are exactly what one wants to keep.

A test should pin down that a fresh instance yields six "not loaded" entries, that calling it twice still does, and that after one getter is read only the matching entry and those of its dependencies change. One thing still has to be checked: whether any descriptor's own ToString reads other descriptors through the singleton, since that could build them indirectly. The header comment should mention the new method next to ToString, so the difference is clear to anyone choosing between them.

@@ -5,7 +5,8 @@
  * accessed concurrently, and later reads return the cached object. Hardware, FileSystem and Opco
  * read Product.Started, and FileSystem also reads Hardware, so asking for them builds their
  * dependencies first. ToString goes through all six getters and therefore forces every descriptor
- * into existence.
+ * into existence. DescribeLoaded reads only the cached fields and reports the missing ones as
+ * not loaded.
  */
 using System;
 using System.Security.Cryptography;
@@ -233,5 +234,41 @@
                 return "ToString-Error: " + e.ToString();
             }
         }
+
+        /// <summary>
+        /// DescribeLoaded.
+        /// Lists the descriptors that have been built so far and names those that have not. Unlike
+        /// ToString it does not request the missing ones.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string DescribeLoaded()
+        {
+            string[] names = { "Product", "OperatingSystem", "Hardware", "FileSystem", "Opco", "Languages" };
+            object[] loaded;
+            lock (singletonLock)
+            {
+                // Read the fields, not the getters: a getter would construct what is missing.
+                loaded = new object[]
+                {
+                    this.product, this.operatingSystem, this.hardware, this.fileSystem, this.opco, this.language
+                };
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    sb.AppendLine(loaded[i] == null ? names[i] + ": not loaded" : loaded[i].ToString());
+                }
+                catch (Exception e)
+                {
+                    // One descriptor that fails to format must not hide the others.
+                    sb.AppendLine(names[i] + "-Error: " + e.ToString());
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
